The panel tests cover each step only once. The step status is checked with a single rail and a single band. The Princess basket is checked only by its object count. The type tag is checked only on the first round basket, not on the Martini parts that follow. So a status line that stops counting after one band, a Princess basket with wrong part names, or Martini parts without a type tag would all pass. The tests should cover repeated use of the panel: more bands, a newer rail, exact Princess names, and tags on every setting.

The panel tests work through one prong setting or one shank step at a time. StepStatusFollowsRailProfileAndBand creates one rail, one profile and one solid. It checks that the status ends in "Bands: 1". Nothing shows that a second solid turns this into "Bands: 2". Nothing shows which rail the status names once a second rail exists. A status that stops at one band or shows only the first rail would pass today. Someone working through the panel adds bands and resizes rails all the time, so repeated use is the part most worth pinning down.

The prong tests have the same kind of gap. In ProngButtonBuildsBasketAndMartiniAroundARoundGem, the Assert.All on JK_Type runs only after the first basket. The 3-prong Martini set is checked by name through Skip(14), but its parts are never checked for the "Prongs" tag. In ProngButtonBuildsPrincessBasketAndShowsTheLogicsRefusals, the Princess basket is checked only as "6 objects on JK_Prongs". After the refused 6-prong request, the test again checks only that the count is still 6.

I want the status line to be readable from any test. Right now it lives as a local function, Status(), inside the one status test. That local function splits Rhino.StandIn.TextScreen.Listing() on newlines and takes the single line containing "Rail: ". I move the same expression into a private static helper, StepStatus(), next to ProngNames. The existing status test then calls StepStatus() in place of Status(). Its four expected strings stay exactly as they are. Only the comment changes, to say where the line is read.

I prefer this to copying the local function into a second test. Two copies of the Single(...) lookup would drift apart, and a shared helper matches how the class already handles prong names. I also choose a new test over extending the existing status test. The existing test reads as a walk through the empty, rail, profile and band states. A separate fact for repeated steps keeps that walk readable, and a failure in one does not hide the other.

The new status test follows the same path as the existing one. It opens the panel, creates a rail with "17.3" and "US 7", and a Rectangle profile with the two empty answers and "Top". It then runs JK_CreateShankSolid twice. The expected ending is "Rail: JK_Rail_US 7 | Profile: JK_Profile_Rectangle_Top | Bands: 2". Next it runs JK_CreateRingRail with "18.1" and "US 8". The rail name comes from the second answer, as the existing comment notes, so the rail part should become "JK_Rail_US 8". The profile and band count should stay as they were. This assumes the status reports the most recent rail, which is probably what a step status should do. If the logic actually keeps the first rail, this test exposes that choice, and that is the point of writing it.

For the Princess case, I compare the full name list, not just the count. The round basket with 4 prongs yields JK_Prong_1 to JK_Prong_4, then JK_Prong_GirdleRail and JK_Prong_BaseRail. A Princess basket with 4 prongs should follow the same naming, so I hold that array in a local and assert it with ProngNames. The exact list implies the old length check of 6, so this makes the check stricter, not looser.

After the refused 6-prong request, I assert the same array again instead of the count. A refusal that deleted one part and added another would keep the count at 6 but change the names. The comment that says "the count stays at 6" would become false, so I reword it to say the names stay as they were.

In the round test, I repeat the Assert.All on JK_Type after the Martini names. By then the layer holds the 6 parts of the first basket, the 8 of the second and the 4 Martini parts. The repeated check therefore covers all 18 objects, including the girdle rail of the Martini set. Today only the first 6 are checked.

Edge cases: the StepStatus helper relies on Single, so a listing with no "Rail: " line, or with two, throws. That is the behaviour the local function had, so the existing test behaves the same. The new status test reads the status right after opening the panel and running commands, the same way the old one does. I add no new HostScript calls. Every call used already appears in the file: Run, Item, ItemAfter, OnLayer, Attributes.Name and GetUserString. I remove no assertions. The Princess Length check is replaced by an exact-array check that is strictly stronger.

Taken together, the class then pins down that repeated panel actions accumulate or replace state as a user expects. Bands keep counting past one. A newer rail takes over the status. Each setting's parts carry the right names and tag, and a refusal leaves the layer exactly as it found it.

@@ -26,6 +26,12 @@
         /// Names come in document order, so earlier settings stay first.
         /// </summary>
         private static string[] ProngNames(HostScript host) => host.OnLayer("JK_Prongs").Select(o => o.Attributes.Name).ToArray();
+
+        /// <summary>
+        /// The step status: the single listing line holding "Rail: ".
+        /// </summary>
+        private static string StepStatus() =>
+            Rhino.StandIn.TextScreen.Listing().Split('\n').Single(l => l.Contains("Rail: ")).Trim();
 
         [Fact]
         public void ProngButtonWithoutAGemSaysSo()
@@ -56,6 +62,8 @@
             // Skip(14) keeps only the new Martini parts: prong names restart at 1, and there is a
             // girdle rail but no base rail.
             Assert.Equal(new[] { "JK_Prong_1", "JK_Prong_2", "JK_Prong_3", "JK_Prong_GirdleRail" }, ProngNames(host).Skip(14));
+            // The Martini parts carry the same type tag as the basket parts before them.
+            Assert.All(host.OnLayer("JK_Prongs"), o => Assert.Equal("Prongs", o.Attributes.GetUserString("JK_Type")));
         }
 
         [Fact]
@@ -63,12 +71,15 @@
         {
             var host = PanelWithGem("Princess");
             Prongs(host, "Basket", "4");
-            Assert.Equal(6, ProngNames(host).Length);
+            // A Princess basket is named like a round one: four prongs, then the two rails.
+            var names = new[] { "JK_Prong_1", "JK_Prong_2", "JK_Prong_3", "JK_Prong_4", "JK_Prong_GirdleRail", "JK_Prong_BaseRail" };
+            Assert.Equal(names, ProngNames(host));
 
-            // The message names Princess and 4; the count stays at 6, so nothing was added.
+            // The message names Princess and 4; the names stay as they were, so nothing was added
+            // or taken away.
             var output = Prongs(host, "Basket", "6");
             Assert.Matches("\\[JewelKit\\] .*Princess.*4", output);
-            Assert.Equal(6, ProngNames(host).Length);
+            Assert.Equal(names, ProngNames(host));
 
             host.Run($"set {HostScript.ItemAfter("[Gem Library]")} Emerald");
             host.Run($"click {HostScript.Item("Place gem at origin.")}");
@@ -81,20 +92,36 @@
         {
             var host = new HostScript();
             host.Run("JewelKitPanel");
-            // The status is the single listing line holding "Rail: ".
-            string Status() => Rhino.StandIn.TextScreen.Listing().Split('\n').Single(l => l.Contains("Rail: ")).Trim();
-            Assert.EndsWith("Rail: None | Profile: None | Bands: 0", Status());
+            // The status is read through StepStatus, the single listing line holding "Rail: ".
+            Assert.EndsWith("Rail: None | Profile: None | Bands: 0", StepStatus());
 
             // The rail name takes the second answer, "US 7".
             host.Run("JK_CreateRingRail", "17.3", "US 7");
-            Assert.EndsWith("Rail: JK_Rail_US 7 | Profile: None | Bands: 0", Status());
+            Assert.EndsWith("Rail: JK_Rail_US 7 | Profile: None | Bands: 0", StepStatus());
             // The shape and "Top" answers make up the profile name; the two empty lines take
             // defaults.
             host.Run("JK_CreateShankProfile", "Rectangle", "", "", "Top");
-            Assert.EndsWith("Rail: JK_Rail_US 7 | Profile: JK_Profile_Rectangle_Top | Bands: 0", Status());
+            Assert.EndsWith("Rail: JK_Rail_US 7 | Profile: JK_Profile_Rectangle_Top | Bands: 0", StepStatus());
             // No answers follow, and the band count goes from 0 to 1.
             host.Run("JK_CreateShankSolid");
-            Assert.EndsWith("Rail: JK_Rail_US 7 | Profile: JK_Profile_Rectangle_Top | Bands: 1", Status());
+            Assert.EndsWith("Rail: JK_Rail_US 7 | Profile: JK_Profile_Rectangle_Top | Bands: 1", StepStatus());
+        }
+
+        [Fact]
+        public void StepStatusCountsEveryBandAndFollowsTheLatestRail()
+        {
+            var host = new HostScript();
+            host.Run("JewelKitPanel");
+            host.Run("JK_CreateRingRail", "17.3", "US 7");
+            host.Run("JK_CreateShankProfile", "Rectangle", "", "", "Top");
+            // Each solid adds a band, so two solids count as two.
+            host.Run("JK_CreateShankSolid");
+            host.Run("JK_CreateShankSolid");
+            Assert.EndsWith("Rail: JK_Rail_US 7 | Profile: JK_Profile_Rectangle_Top | Bands: 2", StepStatus());
+
+            // A second rail takes over the status; the profile and the band count stay.
+            host.Run("JK_CreateRingRail", "18.1", "US 8");
+            Assert.EndsWith("Rail: JK_Rail_US 8 | Profile: JK_Profile_Rectangle_Top | Bands: 2", StepStatus());
         }
     }
 }
